Every enemy of a given kind is the same today: difficulty raises its health, but size, death effect and pay never vary, so a hard level is only a longer one and its kills pay no better. We want some enemies to occasionally come up as elites: bigger, tougher, better paid and with their own death effect. They should be configurable per enemy, and more likely as difficulty rises if the designer wants that. Other code must be able to tell an elite apart. Enemies that nobody configures must behave exactly as they do now.

The only variation an enemy has today is DifficultyCoof, which multiplies the base health by one plus a fifth per step of difficulty, with a floor of 0.5. Reward returns money untouched, and Dead always asks Pool for deathEffect. Two enemies from the same prefab at the same difficulty are therefore indistinguishable, and a harder one takes longer to kill for exactly the same pay. That is the gap: the level gets longer as it gets harder, with nothing to notice and nothing extra to earn.

An elite is a state of one life of an enemy, not a kind of enemy. That points to this base class and not to a new subclass. CONEnemyShootable and CONEnemyStatic both derive from it, so a subclass would have to be repeated for each of them, and the pool would need extra entries. Holding the state here lets any existing prefab produce elites once its numbers are filled in.

The numbers belong together in a small serializable class, in the same way RewardItem groups a weight and its drop. EliteSettings holds a base chance, a chance per step of difficulty, multipliers for health and money, a scale and a death effect. Both chances default to zero. A prefab saved before these fields exist should get the initializer values from Unity, so it keeps a zero chance and never turns elite until a designer decides otherwise.

I considered letting DifficultyCoof itself grow for elites, since it is already the strength factor. But it is public, and something else probably reads it for more than health, damage for instance. Changing its meaning would spread the elite bonus to places nobody asked about. So it keeps returning what it returns now, and the elite multiplier applies only where health is computed. I do pull the sum of the four difficulty terms into a private TotalDifficulty, because the elite chance needs the same sum and two copies would drift apart.

Using that whole sum for the chance, and not only the enemy's own difficulty, is deliberate. MANEnemyManager lowers difficultyByReplay after losses, and MANPlayerManager raises difficultyByCompanion for a strong companion. A struggling player should meet fewer elites and a well supported one more, which is the same intent those two values already serve for health. The result is clamped between zero and one, so a negative total cannot produce a nonsensical chance.

Take a base health of 100, money of 20 and a total difficulty of 3. Today the factor is 1.6, health is 160 and Reward is 20, every time. With a chance of 0.1 and 0.05 per step, the elite chance becomes 0.25. Three times in four the enemy still has 160 health and pays 20; otherwise, with the default multipliers of 2, it has 320 health and pays 40, and stands a quarter larger.

Now let the total fall to -4 with the same settings. The factor would be 0.2 but the floor holds it at 0.5, so health is 50 both now and afterwards. The chance works out at -0.1, clamps to zero, and no elite appears. With everything left at the defaults the chance is zero at any difficulty, and health, pay and effect come out as they do at present.

The timing of the roll is the delicate part. Both Start and Spawn go through SetDifficulty, and a freshly instantiated enemy is probably spawned first and gets its Start a little later. Rolling on every pass would let Start overturn the decision Spawn has just made, so a big enemy could shrink a moment after appearing. A flag, _eliteRolled, records that this life has had its roll. Spawn clears it, Start does not, and an enemy placed directly in a scene still gets its roll from Start.

The roll also has to follow the assignment of difficulty, because the chance depends on the level being passed in. Rolling in Spawn before the call to SetDifficulty would use the level from the previous life. Placing it immediately after difficulty is set avoids that, and it also comes before health is computed, so the multiplier and the state always agree when Revive runs.

Pooling makes size the other trap. If every elite simply multiplied its current scale, an object that comes up elite twice would grow each time, and one that returns as ordinary would stay big. SetElite therefore acts only when the state changes: it remembers the scale on becoming elite and restores it on going back. Two elite lives in a row keep one enlargement. An enemy that never becomes elite never has its scale written, so whatever a prefab or level sets on it survives. This assumes the pool does not reset scale on its own, which still has to be checked.

The state must outlive the kill. Dead raises OnDead before the effect is spawned, and a listener probably reads Reward there or shortly afterwards. IsElite is only reconsidered on the next Spawn, so both the pay and the choice of effect see the right value. IsElite is readable by everyone but set only here, which gives a health bar or the aiming code something to show without letting them disturb the bookkeeping.

For the draw itself, a zero chance returns before touching UnityEngine.Random, so unconfigured enemies do not shift the random sequence that other code may draw from. Because Random.value can return exactly one, the comparison includes equality, and a chance of one really means always, which suits a designer who wants a guaranteed elite. The type is written with its namespace because the file also imports System, which has a Random of its own. Drops stay with MANEnemyManager, which already reads the rewards array, so the weights do not change for elites.

Tests should pin an enemy with default settings first: same health, same Reward, scale untouched, IsElite false. Then, with a chance of one, Spawn should double health and pay and enlarge the object once, a following Start should leave all of that alone, and a second Spawn should not enlarge it again. Dropping the chance to zero and spawning once more should bring back the original scale and pay. By hand, I would also check that the larger scale behaves on vehicles with physics, since colliders grow with the transform; a scale of 1 is there for any prefab that does not cope.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An enemy: it takes the player's side as targets, pays Reward when killed, may drop one of its
-/// rewards, and gets tougher with the difficulty.
+/// rewards, and gets tougher with the difficulty. Some may come up as elites: bigger, tougher and
+/// better paid.
 /// </summary>
 public class CONEnemyControllerBase : CONDamageActor
 {
@@ -27,6 +28,20 @@
     }
 
     /// <summary>
+    /// How often the enemy comes up as an elite and what that changes; zero chances mean never.
+    /// </summary>
+    [Serializable]
+    public class EliteSettings
+    {
+        public float chance;
+        public float chancePerDifficulty;
+        public float healthCoof = 2f;
+        public float moneyCoof = 2f;
+        public float scale = 1.25f;
+        public Pool.eTypePool deathEffect = Pool.eTypePool.boom_car_dcr;
+    }
+
+    /// <summary>
     /// Added to the level's difficulty: negative after repeated losses, positive when a strong
     /// companion helps.
     /// </summary>
@@ -38,6 +53,7 @@
     public Pool.eTypePool deathEffect = Pool.eTypePool.boom_car_dcr;
     [SerializeField]
     private float money = 20f;
+    public EliteSettings elite = new EliteSettings();
 
     [NonSerialized]
     public List<IControllsVehicle> targets = new List<IControllsVehicle>();
@@ -47,10 +63,20 @@
     public event Action<CONEnemyControllerBase> OnDead;
 
     private float _baseHealth = -1f;
+    private Vector3 _baseScale;
+    private bool _eliteRolled;
 
+    /// <summary>
+    /// True from the spawn that made this enemy an elite until the next one.
+    /// </summary>
+    public bool IsElite { get; private set; }
+
+    /// <summary>
+    /// Paid on a kill; an elite pays a multiple of it.
+    /// </summary>
     public float Reward
     {
-        get { return money; }
+        get { return IsElite ? money * elite.moneyCoof : money; }
     }
 
     /// <summary>
@@ -63,7 +89,23 @@
     /// </summary>
     public float DifficultyCoof
     {
-        get { return Mathf.Max(0.5f, 1f + 0.2f * (difficulty + MANBaseManager.difficulty + difficultyByReplay + difficultyByCompanion)); }
+        get { return Mathf.Max(0.5f, 1f + 0.2f * TotalDifficulty); }
+    }
+
+    /// <summary>
+    /// The enemy's own difficulty with the level's, the losses' and the companion's added.
+    /// </summary>
+    private float TotalDifficulty
+    {
+        get { return difficulty + MANBaseManager.difficulty + difficultyByReplay + difficultyByCompanion; }
+    }
+
+    /// <summary>
+    /// From 0 to 1, moving with the same difficulty that scales the health.
+    /// </summary>
+    private float EliteChance
+    {
+        get { return Mathf.Clamp01(elite.chance + elite.chancePerDifficulty * TotalDifficulty); }
     }
 
     public override void Start()
@@ -72,11 +114,13 @@
     }
 
     /// <summary>
-    /// Brings a pooled enemy back at full, difficulty-scaled health with no old listeners.
+    /// Brings a pooled enemy back at full, difficulty-scaled health with no old listeners and a
+    /// new roll for being an elite.
     /// </summary>
     public virtual void Spawn(int level)
     {
         OnDead = null;
+        _eliteRolled = false;
         targets.Clear();
         SetDifficulty(level);
     }
@@ -84,12 +128,42 @@
     private void SetDifficulty(int level)
     {
         difficulty = level;
+        if (!_eliteRolled)
+        {
+            _eliteRolled = true;
+            SetElite(RollElite());
+        }
         if (_baseHealth < 0f)
         {
             _baseHealth = health;
         }
-        health = _baseHealth * DifficultyCoof;
+        health = _baseHealth * DifficultyCoof * (IsElite ? elite.healthCoof : 1f);
         Revive();
+    }
+
+    /// <summary>
+    /// Draws no random number while the chance is zero.
+    /// </summary>
+    private bool RollElite()
+    {
+        return EliteChance > 0f && UnityEngine.Random.value <= EliteChance;
+    }
+
+    /// <summary>
+    /// Resizes only when the state changes, so a reused elite does not grow again.
+    /// </summary>
+    private void SetElite(bool value)
+    {
+        if (value == IsElite)
+        {
+            return;
+        }
+        IsElite = value;
+        if (value)
+        {
+            _baseScale = transform.localScale;
+        }
+        transform.localScale = value ? _baseScale * elite.scale : _baseScale;
     }
 
     public virtual void SetTarget(IControllsVehicle target)
@@ -118,7 +192,7 @@
         {
             OnDead(this);
         }
-        Pool.Element(transform.position, deathEffect);
+        Pool.Element(transform.position, IsElite ? elite.deathEffect : deathEffect);
         gameObject.SetActive(false);
     }
 }
